The Gaussian source test only runs at one time step. The sample count, the position of the peak and the FFT size all follow from dt, so a change in how dt enters the sampling would go unnoticed. The test should also pin down a coarser step.

Today the Gaussian source test is a single [Fact]. It builds the model with dt = 1e-4 ms, types m = 2, a = 1e8 and t0 = 0.1, and fires gaussianButton_Click. It then asserts 2000 samples, the peak at tin[1000], the value 2 exp(-1) at tin[0] and 1024 spectrum points. It also samples the painted plot at ps[1000]. Every one of those numbers except tin[0] depends on dt, but only one dt is ever tried. A sampling loop that ignored dt, or an FFT size fixed at 2048, would still pass.

I turn the test into a [Theory] with dt as a parameter, along with the expected sample count, the peak index and the half-FFT length. The existing case stays exactly as it is, with "1e-4", 2000, 1000 and 1024, so no check is loosened. I add a second case, "2e-4", 1000, 500 and 512. Here 2 t0 / dt is 0.2 ms / 2e-4 ms, which gives 1000 samples, and the peak at t0 = 500 · dt falls on index 500. tin[0] is still m exp(-a t0²) = 2 exp(-1), since t0 and a do not change. I prefer this to a second copy of the whole test because the paint and pixel check would be duplicated word for word. A separate test for different t0 would bring in unit conversion of the source boxes, which is a different concern.

The test sets dt by typing into dtTextBox after Model. Model already types "1e-4", so the first case behaves exactly as before. The painted-pixel probe moves from ps[1000] to ps[peak], because the plot's top now sits at the peak index for each case. The comment on the length assertion becomes general, and the per-case arithmetic moves beside each InlineData.

There are two assumptions. The spectrum size is probably the next power of two at or above the sample count: 2000 gives 2048 and 1000 gives 1024. That still has to be checked against the FFT code. The second concerns rounding. Doubling a parsed decimal is exact in binary, so the step-count ratio for 2e-4 is exactly half the one that yields 2000 today. It should therefore land on 1000, and not on 999.

@@ -29,9 +29,11 @@
         }
 
         // Source job: a Gaussian m exp(-a (t - t0)^2) sampled every dt up to 2 t0, its spectrum,
-        // and both plots painted.
-        [Fact]
-        public void Source_Gaussian_SamplesSpectrumAndPlots()
+        // and both plots painted; a coarser dt halves the samples and the FFT with them.
+        [Theory]
+        [InlineData("1e-4", 2000, 1000, 1024)]   // 2 t0 / dt = 0.2 ms / 1e-4 ms, 2048-point FFT
+        [InlineData("2e-4", 1000, 500, 512)]     // 0.2 ms / 2e-4 ms, 1024-point FFT
+        public void Source_Gaussian_SamplesSpectrumAndPlots(string dt, int samples, int peak, int half)
         {
             double[] tin = null; int fps = 0; Color line = Color.White;
             Sta.Run(() =>
@@ -39,6 +41,7 @@
                 using (var f = new MainForm())
                 {
                     Model(f);
+                    Type(f, "dtTextBox", dt);
                     Type(f, "sourceMulTextBox", "2"); Type(f, "sourceAtTextBox", "1e8"); Type(f, "sourceT0TextBox", "0.1");
                     Fire(f, "gaussianButton_Click");
                     tin = (double[])Get<object>(f, "tin");
@@ -47,15 +50,15 @@
                     using (var bmp = new Bitmap(box.Width, box.Height))
                     {
                         Call(f, "pictureBox1_Paint", box, new PaintEventArgs(Graphics.FromImage(bmp), box.ClientRectangle));
-                        Point top = ((Point[])Get<object>(f, "ps"))[1000];
+                        Point top = ((Point[])Get<object>(f, "ps"))[peak];
                         line = bmp.GetPixel(top.X, Math.Min(top.Y, box.Height - 1));
                     }
                 }
             });
-            Assert.Equal(2000, tin.Length);                      // 2 t0 / dt = 0.2 ms / 1e-4 ms
-            Assert.Equal(2.0, tin[1000], 9);                     // peak m at t0
+            Assert.Equal(samples, tin.Length);                   // 2 t0 / dt
+            Assert.Equal(2.0, tin[peak], 9);                     // peak m at t0
             Assert.Equal(2 * Math.Exp(-1), tin[0], 9);           // exp(-a t0^2) at t = 0
-            Assert.Equal(1024, fps);                             // half of the 2048-point FFT
+            Assert.Equal(half, fps);                             // half of the power-of-two FFT
             Assert.NotEqual(Color.White.ToArgb(), line.ToArgb());
         }
 
